Adding several share partners at once, or allowing or blocking one listed partner, can fail partway. The decisions that already reached the server stand, but the app acts as if nothing happened: accepted partners are not switched to automatic sending and the local state is not refreshed. What was accepted should be completed locally, and the user should still get the original error.

AddSharePartnersAsync sends one "allow" per number and only afterwards switches partners to PartnerSend.Auto and calls RefreshStateAsync. DecideOnlyAsync throws on failure, and nothing in the loop catches it, so one failure skips all the follow-up work, even for numbers the server has already accepted. DecideShareAsync has the same gap on a smaller scale: it sends the peer decision, then the number decision, then refreshes. If the second call throws, the first one stands and the refresh never runs.

Take three numbers, 1112233334, 2223344445 and 3334455556, where the second call fails. Today the first is allowed on the server, its partner keeps its old send setting, and the local state is stale. With the new lines, allowed holds only 1112233334. If exactly one active partner has that number, it becomes Auto, the state is refreshed, and the second call's exception reaches the caller. The third number is still never sent. In the same way, for a row with both a peer and a ten-digit number, where the peer call succeeds and the number call fails, the state is now refreshed before the same exception goes on.

Simply retrying the add is not a safe remedy. The add dialog is given the numbers already in the share list, probably to leave them out. Once a later refresh brings in the accepted number, the user may no longer be able to pick it there, and its send setting would stay as it was. So the accepted numbers need their settings applied in the same run. I also don't want to carry on past the failure to the remaining numbers: stopping at the first error is today's behaviour, and a dropped connection would otherwise mean waiting on every call. Returning a partial-success message instead of throwing would change what callers handle as an error, so the exception stays.

The refresh after a failure needs care. If the connection is down, it will probably fail too, and its exception would replace the one that explains the problem. A small helper therefore swallows a refresh failure, but only on this path; after full success RefreshStateAsync still throws as it does now. In the add method I capture the exception and rethrow it after the partner settings, so the grouping loop exists once and serves both outcomes. It now filters on allowed instead of bizs, which are the same set when every call succeeds, so the success text keeps its count. If the very first call fails, nothing was accepted, and the filter on the catch lets the exception through immediately with no refresh, as today.

Tests can replace Transport with a fake that fails on a chosen call. They should pin down that a failure on the second number leaves the first partner on Auto and the second untouched, that a refresh is attempted, and that the first error's message survives when the refresh fails as well. A failure on the first number should change no partner. For DecideShareAsync, a failing number call after a successful peer call should refresh and rethrow, while a failing peer call should do neither the number call nor the refresh.

@@ -139,14 +139,28 @@
         // Your own number, malformed numbers and duplicates have been removed. If nothing is left,
         // return without calling the server.
         if (bizs.Count == 0) return "추가할 사업자번호가 없습니다.";
-        // Allows are sent one at a time. If one fails, the exception stops the loop: earlier
-        // allows stay sent, and no partner settings change and no refresh runs.
+        // Allows are sent one at a time, and the first failure stops the loop. Earlier allows stay
+        // sent, so their partner settings and the refresh are still done before the failure is
+        // rethrown. If nothing was accepted, the exception leaves at once.
+        var allowed = new List<string>();
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? failure = null;
         foreach (var b in bizs)
-            await DecideOnlyAsync(db, "allow", null, b).ConfigureAwait(false);
+        {
+            try
+            {
+                await DecideOnlyAsync(db, "allow", null, b).ConfigureAwait(false);
+                allowed.Add(b);
+            }
+            catch (Exception ex) when (allowed.Count > 0)
+            {
+                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                break;
+            }
+        }
         var sendAuto = 0;
         var multiple = 0;
         // 같은 사업자번호의 거래처가 하나일 때만 자동 전송으로 바꾼다 — 여럿이면 하나를 고르지 않는다.
-        foreach (var peers in db.GetPartners().Where(p => p.IsActive && bizs.Contains(ScanChecks.Digits(p.BusinessNumber)))
+        foreach (var peers in db.GetPartners().Where(p => p.IsActive && allowed.Contains(ScanChecks.Digits(p.BusinessNumber)))
                      .GroupBy(p => ScanChecks.Digits(p.BusinessNumber)))
         {
             // With several partners on one number, none is picked. Their send settings stay as
@@ -156,6 +170,11 @@
             SetPartnerSend(db, peer.Id, PartnerSend.Auto);
             sendAuto++;
         }
+        if (failure is not null)
+        {
+            await RefreshAfterPartialAsync(db).ConfigureAwait(false);
+            failure.Throw();
+        }
         await RefreshStateAsync(db).ConfigureAwait(false);
         return $"{bizs.Count}곳을 추가했습니다 — 이제 서로 명세서를 주고받습니다"
                + (sendAuto > 0 ? "(매출 명세서는 인쇄할 때 자동으로 보냅니다)." : ".")
@@ -165,11 +184,38 @@
     /// <summary>상대 목록의 허용/막음 — peer와 사업자번호 양쪽으로 결정을 보낸다.</summary>
     internal static async Task DecideShareAsync(AppDb db, ShareRow row, string action)
     {
-        if (row.Peer.Length > 0) await DecideOnlyAsync(db, action, peer: row.Peer).ConfigureAwait(false);
-        // A row can have both a peer and a number, so both decisions are sent. If the peer call
-        // throws, the number call is skipped.
-        if (row.Biz.Length == 10) await DecideOnlyAsync(db, action, biz: row.Biz).ConfigureAwait(false);
+        var peerSent = false;
+        try
+        {
+            if (row.Peer.Length > 0)
+            {
+                await DecideOnlyAsync(db, action, peer: row.Peer).ConfigureAwait(false);
+                peerSent = true;
+            }
+            // A row can have both a peer and a number, so both decisions are sent. If the peer call
+            // throws, the number call is skipped.
+            if (row.Biz.Length == 10) await DecideOnlyAsync(db, action, biz: row.Biz).ConfigureAwait(false);
+        }
+        catch (Exception) when (peerSent)
+        {
+            // The peer decision stands on the server even though the number call failed.
+            await RefreshAfterPartialAsync(db).ConfigureAwait(false);
+            throw;
+        }
         await RefreshStateAsync(db).ConfigureAwait(false);
+    }
+
+    /// <summary>결정이 일부만 전해진 뒤의 상태 조회 — 조회까지 실패해도 먼저 난 오류를 가리지 않는다.</summary>
+    private static async Task RefreshAfterPartialAsync(AppDb db)
+    {
+        try
+        {
+            await RefreshStateAsync(db).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The caller rethrows the first failure, which is the one the user needs to see.
+        }
     }
 
     /// <summary>순수 통신 — <see cref="PhoneLink.PostRawAsync"/>를 앱의 제한 시간으로 돌린다. 테스트는 여기만 가짜로 바꾼다.</summary>
